The map renderer walks every cell of the map in each of its three passes, even though only a small window of it fits on screen at any time. On a large map almost all of those iterations lead to off-screen draw calls, and the cost grows with the map area, not the window. Drawing should only visit the cells that can actually reach the screen, including those at the edges that overhang and buildings just below the bottom edge that reach upwards. What appears on screen must not change.

Today `drawCases` sets `start` to an empty `Point` and `end` to `G.mapSize`, then runs a double loop over every row and column. Each cell gets a screen position, and the cell is drawn if `inBorder` accepts it. Nothing checks whether that position falls inside the window. `highDraw` runs this three times per frame, once for ground, once for borders and once for decorations. A 200 by 200 map therefore costs 40 000 iterations per pass, and nearly every one of them becomes a sprite call far outside the viewport. The GPU will clip those calls, but the CPU still pays for each one, and the border pass also calls `getVoisin` twice for every neighbour direction of every cell.

The fix is to turn the loop bounds into the range of cells whose sprites can touch the screen. The screen position formula is simple and monotonic, so it can be inverted. A cell (i, j) lands at X = 100 + i·caseSize.X − pos.X, plus half a cell on even rows, and at Y = j·caseSize.Y − pos.Y. Dividing the screen edges, shifted by the scroll position, by the cell size gives the first and last columns and rows directly, so no work is spent on cells that will be thrown away.

I considered a cheaper variant that keeps the full loop and skips a cell when its `screenPos` falls outside the viewport. That removes the draw calls, but it still iterates the whole map three times a frame and still scales with map size. Computing the bounds once per pass makes the cost depend only on the window size, which is the point.

For the screen size I read `G.GraphicsDevice.Viewport`. `Game1` almost certainly derives from the framework's `Game`, and the Graphics namespace that defines `Viewport` is already imported. `highDraw` reads the viewport once and passes it to each pass, so all three passes agree on the window. The scroll position is still read inside `drawCases` through `D.getWindowManager().getPos()`, as it is now, and handed to the range computation.

The inversion has to be conservative, because a missing cell at the edge is a visible bug and an extra cell costs almost nothing. For columns, the half-cell shift only ever moves cells to the right. An even-row cell whose unshifted right edge sits just left of X 0 can therefore still poke into view, so the first column is the one under X 0 minus one. The last column is found from the unshifted position, since shifting only pushes cells further right and away from the left-side test. For rows the formula has no shift, and the first row is the one whose band contains Y 0.

On top of that I add a margin of one cell on every side. Ground is drawn at scale 1 from a texture picked by `getSize`, and borders are drawn at `masterScale`. Neither size has to match `caseSize`, and interlocking tiles usually overhang their cell. One extra cell absorbs that without tying the culling to texture dimensions.

Buildings need separate handling. `drawDeco` moves a building up by `caseSize.Y` (minus an eighth), so a building whose cell is one row below the bottom edge can still reach into view. I give the decoration pass one more row below than the other passes. Applying that extra row to all passes would be harmless but wasteful, so it depends on the pass number.

Negative values matter here. When the view is scrolled left of or above the map, `pos.X - 100` or `pos.Y` can be negative, and C# integer division truncates towards zero. That would give -10/64 = 0 where the correct cell is -1, and the range would start one cell too late. A small floor division helper fixes this: floorDiv(-10, 64) gives -1. After rounding, the range is clamped to 0 and `G.mapSize`, and a negative width or height becomes zero. If the screen is entirely off the map, the loops then simply do not run. If `caseSize` is not positive the inversion makes no sense, and the function falls back to the whole map, which is today's behaviour.

Here are two worked examples, with `caseSize` 64 by 64, an 800 by 600 viewport and a 200 by 200 map. At `pos` (0, 0) the present code visits 40 000 cells per pass. In the new version the first column is floorDiv(-100, 64) − 1 − 1 = −2 − 2 = −4, clamped to 0. The last column is floorDiv(700, 64) = 10, so the exclusive end is 10 + 1 + 1 = 12. Column 10 starts at X 740, which is on screen, and column 11 at 804 is the margin. Rows run from max(0 − 1, 0) = 0 up to floorDiv(600, 64) + 1 + 1 = 11, or 12 in the decoration pass. That gives 12 by 11, or 132 cells instead of 40 000.

Scrolled to `pos` (−200, 0), the first column is floorDiv(−300, 64) − 2 = −5 − 2 = −7, clamped to 0. The last column is floorDiv(500, 64) = 7, so the end is 9. Column 7 starts at X 748 (780 on even rows), which is still visible, and column 8 at 812 is margin only. Plain truncating division would have given −4 instead of −5 here. The clamp hides the difference in this case, and at the right or bottom end of the range it would only add one extra cell.

Several other things must change to match. `drawCases` gets the viewport as a parameter, and `highDraw` supplies it. The class header says the passes run "over every cell", and the loop comment says the loop "visits every cell from (0,0) up to mapSize". Both become false and have to describe the visible range instead. The two margins become named constants with comments, so their purpose is not lost in the arithmetic. The per-cell code stays exactly as it is: the even-row shift, the `inBorder` test and the three draw methods. Every cell that can appear on screen is still drawn with the same position, colour and scale.

Draw order is worth checking. Within a pass, rows still go top to bottom and columns left to right, just over a smaller range. Later rows still paint over earlier ones, and the passes still run in the same order, so no overlap between visible cells changes.

I make the range function `internal` rather than private. Tests in the assembly can then call it directly with a chosen position and viewport, without rendering. A test should fix the two examples above and check the negative-position case that depends on floor division. It should also check that a view scrolled fully past the map gives an empty range, and that the decoration pass reaches one row further down than the ground pass. A visual check should confirm that no tiles, borders or buildings vanish at any edge while scrolling, especially on even rows at the left edge and with buildings at the bottom.

@@ -1,9 +1,10 @@
 /*
- * Draws the map in three passes over every cell: ground tiles tinted by camp, then borders between
- * cells of different camps, then decoration icons or buildings. Each cell's screen position is
- * offset by the WindowManager scroll position, and getSize picks ground texture variants from
- * masterScale. Later passes paint over earlier ones, so borders and decorations sit on top of the
- * ground.
+ * Draws the map in three passes over the cells that can reach the screen: ground tiles tinted by
+ * camp, then borders between cells of different camps, then decoration icons or buildings. Each
+ * cell's screen position is offset by the WindowManager scroll position, and getSize picks ground
+ * texture variants from masterScale. The visited cells are limited to the viewport plus a margin,
+ * so the cost follows the window size rather than the map size. Later passes paint over earlier
+ * ones, so borders and decorations sit on top of the ground.
  */
 using Diplomatie;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,14 @@
 
         DrawSlave DS;
 
+        // Extra cells kept on every side of the visible area, so that textures larger than one
+        // cell never leave a gap at the screen edges.
+        const int cullMargin = 1;
+
+        // Buildings are raised by one cell, so a building one row below the screen bottom can
+        // still reach into view; the decoration pass looks that much further down.
+        const int buildingReach = 1;
+
 
 
 
@@ -36,13 +45,15 @@
 
 
         internal void highDraw() {
+            // The viewport is read once so that the three passes cover the same cells.
+            Viewport view = G.GraphicsDevice.Viewport;
             for(int pass=0; pass<3; pass++)
-                drawCases(pass);
-
-        }
-
-
-        private void drawCases(int pass) {
+                drawCases(pass, view);
+
+        }
+
+
+        private void drawCases(int pass, Viewport view) {
             // A source rectangle is set from a ground texture before passes 0 and 2; pass 1 sets
             // none.
             switch(pass) {
@@ -56,14 +67,18 @@
                     break;
             }
 
-            Point start = new Point();
-            Point end = new Point(G.mapSize.X,G.mapSize.Y);
-
             Point pos = D.getWindowManager().getPos();
 
+            // Only the cells that can reach the screen are visited; the decoration pass looks one
+            // row further down because buildings are drawn above their own cell.
+            Rectangle visible = getVisibleCases(pos, view, pass == 2 ? buildingReach : 0);
+            Point start = new Point(visible.X, visible.Y);
+            Point end = new Point(visible.X + visible.Width, visible.Y + visible.Height);
+
             Vector2 screenPos = new Vector2();
 
-            // Visits every cell from (0,0) up to mapSize; cells failing inBorder are skipped.
+            // Visits every cell of the visible range, clamped to (0,0) and mapSize; cells failing
+            // inBorder are skipped.
             for(int j=start.Y; j<end.Y; j++) {
                 for(int i=start.X; i<end.X; i++) {
 
@@ -98,6 +113,50 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the cells that can reach the screen: X and Y hold the first column and row,
+        /// Width and Height the number of cells, clamped to the map. It inverts the position used
+        /// by drawCases, where cell (i, j) starts at X 100 + i*caseSize.X - pos.X, plus half a cell
+        /// on even rows, and at Y j*caseSize.Y - pos.Y. extraRowsBelow widens the range downwards
+        /// for sprites drawn above their own cell. With caseSize 64, an 800x600 viewport and pos
+        /// (0,0), it gives columns 0 to 11 and rows 0 to 10.
+        /// </summary>
+        internal Rectangle getVisibleCases(Point pos, Viewport view, int extraRowsBelow) {
+            int caseW = (int)G.caseSize.X;
+            int caseH = (int)G.caseSize.Y;
+
+            // Without a usable cell size the position cannot be inverted, so keep the whole map.
+            if(caseW <= 0 || caseH <= 0)
+                return new Rectangle(0, 0, G.mapSize.X, G.mapSize.Y);
+
+            // The half-cell shift of even rows only moves cells to the right, so it can bring the
+            // column before the one under X 0 into view, but never one past the right edge.
+            int firstI = floorDiv(pos.X - 100, caseW) - 1 - cullMargin;
+            int endI = floorDiv(view.Width + pos.X - 100, caseW) + 1 + cullMargin;
+
+            int firstJ = floorDiv(pos.Y, caseH) - cullMargin;
+            int endJ = floorDiv(view.Height + pos.Y, caseH) + 1 + cullMargin + extraRowsBelow;
+
+            if(firstI < 0)
+                firstI = 0;
+            if(firstJ < 0)
+                firstJ = 0;
+            if(endI > G.mapSize.X)
+                endI = G.mapSize.X;
+            if(endJ > G.mapSize.Y)
+                endJ = G.mapSize.Y;
+
+            // A view scrolled entirely past the map gives an empty range.
+            int width = endI - firstI;
+            int height = endJ - firstJ;
+            if(width < 0)
+                width = 0;
+            if(height < 0)
+                height = 0;
+
+            return new Rectangle(firstI, firstJ, width, height);
         }
 
         /// <summary>
@@ -167,6 +226,17 @@
         }
 
         /// <summary>
+        /// Integer division rounded towards negative infinity, so that positions scrolled left of or
+        /// above the map fall in the cell before 0: floorDiv(-10, 64) gives -1, not 0.
+        /// </summary>
+        private static int floorDiv(int a, int b) {
+            int q = a / b;
+            if(a % b != 0 && (a < 0) != (b < 0))
+                q--;
+            return q;
+        }
+
+        /// <summary>
         /// Above 0.75 gives 0, above 0.35 gives 1, otherwise 2; for example, 0.5 gives 1.
         /// </summary>
         private int getSize() {
